Range limits declared in property metadata are silently ignored when the declared number is not of exactly the property's own type. A double property declared with a minimum of 0 and a maximum of 100, written as plain integers, ends up with no limits at all, and the same happens to decimal, long and nullable properties. Numeric limits should apply to any numeric property whatever number type they are written in. A fractional limit on a whole-number property must never let in a value outside the declared range. Limits written as strings must keep working as they do.

The constructor turns the two declared bounds into Minimum and Maximum through ConvertValue. That method has only two ways to produce a limit. If the property type accepts the value through IsInstanceOfType, the value comes back unchanged. If the value is a string, the type converter for the property parses it with the invariant culture. Anything else becomes null, and the comment there says openly that no limit is applied.

The trouble is that the type test is strict about boxed numbers. A boxed int is not an instance of double, although C# converts one to the other implicitly everywhere else. The bound reaches this method as a plain object, so the compiler has no target type to convert to, and a literal 0 stays an int. The author of the metadata gets neither an error nor a limit.

Take a double property with a minimum of 0 and a maximum of 100. With the present code, IsInstanceOfType is false for both, the cast to string gives null, and both Minimum and Maximum are null. With the new code both values are recognised as numbers and converted, so Minimum is the double 0 and Maximum is the double 100. Writing 0.0 or "0" works already, which makes the failure with 0 harder to spot.

Decimal properties fare worst. C# does not allow a decimal as an attribute argument, so nobody can declare a bound of the exact type there. The natural choices are an int or a double, and both are dropped. Only the string form gets through, and nothing hints that it is the one that works.

The effect reaches the user interface. The template selector that sets up range editors leaves an editor alone when both bounds are null and the format is empty, and otherwise copies over each bound that is not null. A dropped bound therefore means an editor that accepts any number. Because the selector passes the bound on as an object, I want it to have the property's own type rather than merely a compatible one.

The first alternative I consider is turning every non-string bound into invariant text and handing it to the existing type converter. It is tempting because that path is already there. But a double of 0.5 on an int property becomes "0.5", which the int converter rejects with an exception, so a declaration that is merely ignored today would start to break the construction of the row. I prefer a direct numeric conversion with Convert.ChangeType.

Convert.ChangeType alone is not enough either, because it rounds fractions to the nearest whole number, with halves going to the even one. For an int property with a minimum of 0.5 and a maximum of 9.5 it would give 0 and 10, and both lie outside the declared range. The present code gives null for both. The conversion has to know which end of the range it is handling, so ConvertValue takes an isMinimum argument: a minimum is rounded up and a maximum down. The same declaration then gives 1 and 9.

I apply that rounding only when the property type is integral. A float, double or decimal property can carry a fraction, so its bound goes to Convert.ChangeType as it is. Narrowing a double to a float still picks the nearest float, which is the usual precision loss and not something I try to correct. Whole-number bounds pass through the rounding helper untouched, so a large long does not detour through double and lose digits.

Some bounds do not fit the property type at all. A minimum of -1 or a maximum of 300 on a byte property makes Convert.ChangeType throw an OverflowException. I catch exactly that and return null, which is the result today. In these two cases null is also the right answer, because a byte can neither go below 0 nor above 255. A NaN bound on an integral property overflows as well and ends the same way.

The reverse case is a minimum above everything the type can hold, such as 300 on a byte. It also gives null, as now. Strictly the declared range is empty, but no byte value could express that. Likewise 0.2 to 0.8 on an int property becomes a minimum of 1 and a maximum of 0, since no whole number lies between them. I leave such contradictory declarations alone, because inventing a range for them would hide the mistake.

Nullable properties need one extra step. A nullable int property already accepts a boxed int, but Convert.ChangeType cannot target a nullable type. I take the underlying type with Nullable.GetUnderlyingType first, so an int bound on a nullable double property becomes a boxed double. The string path keeps using the converter for the declared property type, so strings parse exactly as before, including any exception for malformed text.

What counts as a number has to be defined carefully. Type.GetTypeCode reports the underlying integer code for an enum, so a test on the code alone would treat enums as numbers. I exclude them explicitly, and the range from SByte to Decimal leaves out bool, char and DateTime. A bound of such a type that does not match the property still gives null, as does a missing bound.

The visible consequence is deliberate: declarations that have been inert start to take effect. A property that carries mismatched bounds gets an enforced range in its editor, and a stored value outside that range may then be refused or pulled inside, depending on how the range editor treats it. That still has to be checked against the editor itself. The comments on the constructor's conversion and on Minimum and Maximum also need to say what the values now are.

A test should pin down the type as well as the value. I would cover int bounds on double, decimal, long and nullable double properties, and check that the results equal 0.0, 0m and so on rather than a boxed int. Then 0.5 and 9.5 on an int property must give 1 and 9, and -1 and 300 on a byte must give null for both. Finally, a string bound, a bound already of the property type, a missing bound and a bool bound on an int property should all give what they give today.

@@ -77,10 +77,11 @@
             stringPrefix = target.GetType().Name + "_";
             stringPrefixBase = property.ComponentType.Name + "_";
 
-            // Range bounds are converted once here; a string bound is parsed with the invariant
-            // culture into the property type.
-            Minimum = ConvertValue(property, metadata.Minimum);
-            Maximum = ConvertValue(property, metadata.Maximum);
+            // Range bounds are converted once here into the property type; a string bound is parsed
+            // with the invariant culture, and a bound of another numeric type is converted, with
+            // any fraction a whole-number property cannot hold rounded towards the inside.
+            Minimum = ConvertValue(property, metadata.Minimum, true);
+            Maximum = ConvertValue(property, metadata.Maximum, false);
 
             // Companion properties follow a naming pattern; for a property Speed the read-only one
             // is IsSpeedReadOnly and the list one is SpeedStandardValues.
@@ -202,13 +203,15 @@
         }
 
         /// <summary>
-        /// Gets the minimum value.
-        /// </summary>
+        /// Gets the minimum value, converted to the type of the property.
+        /// </summary>
+        /// <value>The minimum value, or <c>null</c> if there is no lower limit.</value>
         public object Minimum { get; private set; }
 
         /// <summary>
-        /// Gets the maximum value.
-        /// </summary>
+        /// Gets the maximum value, converted to the type of the property.
+        /// </summary>
+        /// <value>The maximum value, or <c>null</c> if there is no upper limit.</value>
         public object Maximum { get; private set; }
 
         /// <summary>
@@ -362,10 +365,16 @@
             return ResourceManager != null ? ResourceManager.GetString(name, culture) : null;
         }
 
-        private static object ConvertValue(PropertyDescriptor property, object value)
-        {
-            // A bound already of the property type is used as is; any other non-string bound
-            // becomes null, so no limit is applied.
+        /// <summary>
+        /// Converts a declared range bound to the type of the property.
+        /// </summary>
+        /// <param name="property">The property descriptor.</param>
+        /// <param name="value">The declared bound.</param>
+        /// <param name="isMinimum"><c>true</c> for the lower bound; <c>false</c> for the upper bound.</param>
+        /// <returns>The converted bound, or <c>null</c> if no limit applies.</returns>
+        private static object ConvertValue(PropertyDescriptor property, object value, bool isMinimum)
+        {
+            // A bound already of the property type is used as is.
             if (property.PropertyType.IsInstanceOfType(value))
             {
                 return value;
@@ -373,7 +382,31 @@
 
             var stringValue = value as string;
 
-            return stringValue == null ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(stringValue);
+            if (stringValue != null)
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(stringValue);
+            }
+
+            // A nullable property takes its bounds in the underlying type.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // Only a number can limit a number; any other mismatch applies no limit.
+            if (value == null || !IsNumericType(value.GetType()) || !IsNumericType(targetType))
+            {
+                return null;
+            }
+
+            try
+            {
+                var number = IsIntegralType(targetType) ? RoundInwards(value, isMinimum) : value;
+
+                return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The property type cannot hold the bound, so no limit is applied.
+                return null;
+            }
         }
 
         /// <summary>
@@ -426,6 +459,47 @@
         }
 
 
+        /// <summary>
+        /// Rounds a fractional range bound to the nearest whole number inside the range.
+        /// </summary>
+        /// <param name="bound">The numeric bound.</param>
+        /// <param name="isMinimum"><c>true</c> to round up; <c>false</c> to round down.</param>
+        /// <returns>The rounded bound.</returns>
+        private static object RoundInwards(object bound, bool isMinimum)
+        {
+            if (bound is decimal)
+            {
+                var decimalBound = (decimal)bound;
+
+                return isMinimum ? Math.Ceiling(decimalBound) : Math.Floor(decimalBound);
+            }
+
+            if (bound is double || bound is float)
+            {
+                var doubleBound = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+
+                return isMinimum ? Math.Ceiling(doubleBound) : Math.Floor(doubleBound);
+            }
+
+            // Whole numbers are left alone, so large ones keep all their digits.
+            return bound;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+
+            // An enum reports the type code of its underlying integer, but is no number here.
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
         private void HandleEntityValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Refresh(PropertyRefreshReason.Default);
